The rules for ordering a site group's members and for leaving out the current user are written out three times: for the swimlane markup, for the resolved user list, and for the performers built on the server when nothing is posted. If one copy changes and another does not, the same swimlane can offer one set of people in the browser and store a different set. Please make the ordering and the IncludeSelf handling a single rule that all three paths follow. Markup, resolved users and performer records must come out exactly as they do today.

GetMarkup, GetUsers and the server-side part of GetPerformers each take a freshly filled theUsers list and do the same two things to it. They sort it by UserName, then read the IncludeSelf option and, when that option is not affirmative, drop the entry whose UserName equals the current user's. The class summary already admits to the repetition and warns that a change to one method needs the same change in the other two. That warning is all that keeps the copies aligned.

The copies do agree today, so there is no wrong result to repair. The risk lies in how they relate. The markup decides who a person sees, GetUsers reports who the swimlane resolves to, and GetPerformers decides who is recorded. If someone adjusts the name comparison or the default for a missing option in only one of them, the answers drift apart and nothing fails at compile time. The copies already differ in shape: GetPerformers wraps the boolean and the removal in an extra pair of braces that only limits scope, so a reader has to compare them carefully to see that they mean the same.

I want one private method, SortAndExcludeSelf, that holds both steps, called from the three places. The steps belong together because they always run back to back on the same list, and because what follows depends on both. The first entry after sorting and exclusion is the one a non-random PersonFromRole swimlane picks, so a method that owns the order and the exclusion owns exactly that guarantee.

The class summary also names the lookup and the single pick as repeated steps. I leave those alone here. The lookup is awaited in GetUsers but, according to the summary's neighbours in the markup path, it probably is not handled the same way everywhere, so folding it in would mean deciding how failures surface. The pick depends on the random and least-busy switches and on the process definition, which makes it a separate step with more inputs. Ordering and self-exclusion need only the list, one option value and one name, so they can be shared without touching any of that.

The option is the one input that needs some thought. Every copy indexes theOptions with "IncludeSelf", checks for null and calls ToString on the value. The contexts come in two kinds, one for markup and users and one for processing, and I would have to check that both declare Options with the same type. Passing the looked-up value as an object avoids the question. Each caller keeps its own indexer expression, and the shared method needs only the null check and ToString that the present lines already use.

The method works on the list in place and returns nothing. That matches the present code, where Sort and RemoveAll both mutate theUsers and the later steps go on using the same variable. Returning a new list would force each caller to assign it and would suggest that the original order still matters somewhere. The method can also be static, since it touches no field, and that makes it plain that the random and display switches play no part in it.

Take a group that arrives as bob, alice, with alice as the current user and IncludeSelf set to a value that is not affirmative, which "false" presumably is. Under the present lines the sort gives alice, bob and RemoveAll leaves bob alone. Under the new lines the call receives the same list, the value "false" and the name alice, sorts to alice, bob and again leaves bob. If the option is missing, the indexer yields null, the text becomes "true", and both versions keep alice, bob, provided "true" counts as affirmative, which the default clearly relies on.

The comparison in the removal is an exact equality on UserName, so case matters. With the same group and a current user written Alice, nothing is removed and the list stays alice, bob, both now and afterwards. It is tempting to loosen that while the rule is in one place, but it would change who gets resolved, so I keep the equality as it is and carry its comment into the shared method, where it covers all three paths. The sort keeps its CompareTo on UserName for the same reason.

When the current user is the only member and is excluded, the list ends up empty. The present comments spell out what that means for each path: no markup from GetMarkup, and a result without users from GetUsers. Those consequences belong to the callers, so I keep them beside the calls, while the rule itself is described once on the method. In GetPerformers the comment that follows already speaks of an empty list after self-exclusion, and it stays true.

One ordering detail shifts slightly. The option is now looked up as an argument, before the sort runs, where today the sort comes first. With usable options and user names this makes no difference. Only if both steps were bound to fail, with a null options object and a null user name among several members, would the first exception be a different one. Either way the call fails, so I accept that and do not defer the lookup just to preserve it.

The class summary must change along with the code, because its claim that sorting and self-exclusion are repeated stops being true. It should say that those two are shared and that the lookup and the single pick are still repeated, so the warning stays in force where it is still needed. Nothing public moves: the constructor and the method signatures are untouched, so the factory that builds this class and the existing test that calls GetMarkup with empty Hashtable arguments compile and behave as before.

A useful test gives the same unsorted group to GetMarkup, GetUsers and GetPerformers without posted values, and checks that all three yield the same people in the same order. It should run with IncludeSelf missing, with it negative, and with a current user whose name differs only in case. A last case where the current user is the sole member should pin down the empty outcome. The methods are reachable through the public class, so the shared method needs no test of its own.

@@ -26,8 +26,9 @@
 {
     /// <summary>
     /// Swimlane resolver backed by site groups. GetMarkup, GetUsers and the server-side branch of
-    /// GetPerformers repeat the same lookup, sort, self-exclusion and single-pick steps, so a
-    /// change to one of them needs the same change in the other two.
+    /// GetPerformers share SortAndExcludeSelf for ordering and self-exclusion, but still repeat
+    /// the same lookup and single-pick steps, so a change to one of those needs the same change in
+    /// the other two.
     /// </summary>
     public class PerformerResolutionManagerSiteGroupImpl : PerformerResolutionManagerCommon, IPerformerResolutionManager
     {
@@ -114,6 +115,26 @@
         }
 
         /// <summary>
+        /// Sorts the group members by UserName and, when the IncludeSelf option is not
+        /// affirmative, removes the current user. The list is changed in place. A missing option
+        /// (null) counts as "true", keeping the current user.
+        /// </summary>
+        private static void SortAndExcludeSelf(List<UsersForRoleModel> theUsers, object theIncludeSelfOption, string theCurrentUserName)
+        {
+            //force sort of user collection
+            theUsers.Sort((UsersForRoleModel x, UsersForRoleModel y) => x.UserName.CompareTo(y.UserName));
+
+            string theIncludeSelfString = (theIncludeSelfOption != null) ? theIncludeSelfOption.ToString() : "true";
+            bool theIncludeSelf = SVUtility.IsAffirmative(theIncludeSelfString);
+
+            if (!theIncludeSelf)
+            {
+                // This is an exact, case-sensitive match on UserName.
+                theUsers.RemoveAll(x => x.UserName == theCurrentUserName);
+            }
+        }
+
+        /// <summary>
         /// Render the markup to be displayed in the browser for the specified swimlane.
         /// </summary>
         /// <param name="theContext"></param>
@@ -184,23 +205,10 @@
                     }
 
 
-                    //force sort of user collection
-                    theUsers.Sort((UsersForRoleModel x, UsersForRoleModel y) => x.UserName.CompareTo(y.UserName));
-
-                    // Theusers were sorted by UserName just above, so index 0 is the
-                    // alphabetically first member. Example: members bob and alice sort to alice,
-                    // bob, and a non-random PersonFromRole swimlane picks alice. A missing
-                    // IncludeSelf option counts as "true", keeping the current user.
-                    string theIncludeSelfString =
-                        (theOptions["IncludeSelf"] != null) ? theOptions["IncludeSelf"].ToString() : "true";
-                    bool theIncludeSelf = SVUtility.IsAffirmative(theIncludeSelfString);
-
-                    if (!theIncludeSelf)
-                    {
-                        // This is an exact, case-sensitive match on UserName. If the current user
-                        // is the only member, the list becomes empty and no markup is produced.
-                        theUsers.RemoveAll(x => x.UserName == theCurrentUserName);
-                    }
+                    // After this call index 0 is the alphabetically first remaining member, which
+                    // a non-random PersonFromRole swimlane picks. If the current user is excluded
+                    // and was the only member, the list is empty and no markup is produced.
+                    SortAndExcludeSelf(theUsers, theOptions["IncludeSelf"], theCurrentUserName);
 
                     // Any other group-based type keeps every remaining member. PersonFromRole
                     // reduces the list to exactly one.
@@ -397,19 +405,9 @@
                         theUsers.Add(theInfo);
                     }
 
-                    //force sort of user collection
-                    theUsers.Sort((UsersForRoleModel x, UsersForRoleModel y) => x.UserName.CompareTo(y.UserName));
-
-                    string theIncludeSelfString =
-                        (theOptions["IncludeSelf"] != null) ? theOptions["IncludeSelf"].ToString() : "true";
-                    bool theIncludeSelf = SVUtility.IsAffirmative(theIncludeSelfString);
-
-                    if (!theIncludeSelf)
-                    {
-                        // This is the same case-sensitive exclusion as in GetMarkup. It can leave
-                        // the list empty, in which case the result holds no users.
-                        theUsers.RemoveAll(x => x.UserName == theCurrentUserName);
-                    }
+                    // Excluding the current user can leave the list empty, in which case the
+                    // result holds no users.
+                    SortAndExcludeSelf(theUsers, theOptions["IncludeSelf"], theCurrentUserName);
 
                     if (thePerformerDef.Type == WFPerformerType.PersonFromRole)
                     {
@@ -668,21 +666,7 @@
                         }
 
 
-                        //force sort of user collection
-                        theUsers.Sort((UsersForRoleModel x, UsersForRoleModel y) => x.UserName.CompareTo(y.UserName));
-
-                        // A missing IncludeSelf option again counts as "true". The inner braces
-                        // only scope theIncludeSelf.
-                        String theIncludeSelfString =
-                            (theOptions["IncludeSelf"] != null) ? theOptions["IncludeSelf"].ToString() : "true";
-                        {
-                            bool theIncludeSelf = SVUtility.IsAffirmative(theIncludeSelfString);
-
-                            if (!theIncludeSelf)
-                            {
-                                theUsers.RemoveAll(x => x.UserName == theCurrentUserName);
-                            }
-                        }
+                        SortAndExcludeSelf(theUsers, theOptions["IncludeSelf"], theCurrentUserName);
 
 
                         // This combines the two checks GetMarkup nests, so an empty list after
